In the calculated column dialog, chosen columns are tied to a parameter's position in the list, not to the "?" they were chosen for. If someone deletes or inserts a "?" anywhere but at the end of the expression, the remaining parameters silently take over each other's columns, and the formula then calculates with the wrong ones. A chosen column should stay with its own "?" while text before or after it is edited. A newly inserted "?" should start out empty. Replacing the whole expression should keep choices by position, as it does today.

The handler inputRichTextEdit_TextChanged only counts. It splits the text on placeholderName, takes the number of pieces minus one, and compares that with the number of controls in comboboxPanel. When there are too few it creates the missing ones after the existing ones, and when there are too many it takes them away from the end. Nothing looks at where in the text the change happened, and both comments say outright that selections stay bound by position.

That is right only when the user edits at the end. Take "? + ?" with Amount chosen first and Discount second. Deleting the first "?" leaves " + ?", so the count falls from two to one and the last combobox goes. The survivor holds Amount, although the "?" still in the text is the one Discount was chosen for. The opposite case is just as bad: putting "? + " in front of the same expression gives "? + ? + ?", the new combobox comes last, and the selections read Amount, Discount, empty instead of empty, Amount, Discount.

In the deletion case nothing is left unbound, so a check for empty parameters has nothing to catch. The column can be saved with a plausible formula over the wrong source. The preview does show the wrong name, but only to someone who rereads it after an edit that seemed harmless.

What the handler lacks is the text from before the change. I keep it in a field, lastExpression, which starts empty just as the panel starts without comboboxes, and which is refreshed at the end of every pass. The invariant is that the comboboxes in the panel always match the placeholders in lastExpression one to one. With both texts at hand I can find the unchanged stretch at the end, and every "?" inside it takes the selection it had, counted from the end. The placeholders before that stretch are paired by position from the start, and any that have no old counterpart become empty.

Comparing the two texts alone is ambiguous. Going from "? + ? + ?" to "? + ?" can mean that the first term was deleted or the last, and the strings cannot tell which. The caret can: after typing, pasting or deleting, whatever changed lies before it. So the unchanged end may reach no further back than SelectionStart plus SelectionLength. If the first term goes, the caret is at 0, the limit is 5, all five characters match, and the second and third choices survive. If the last " + ?" goes, the caret is at 5, the limit is 0, and the first two survive by position.

In the first example, the new text " + ?" has length 4 with the caret at 0, and its four characters match the end of the old text. One placeholder lies in that stretch, there were two comboboxes, so the single remaining one reads its choice from index 1, which is Discount. For the inserted "? + " the caret is at 4 of 9, the matching stretch is five characters with two placeholders, and the result is empty, Amount, Discount.

I considered also matching an unchanged beginning and clearing everything in between. That would be stricter, but it would throw away choices when someone pastes "(? + ?)" over "? + ?": the first characters differ and the caret is at the end, so nothing would match. Pairing the front part by position keeps both choices there, as happens today, and it makes a separate search from the start unnecessary. The cost is that replacing one "?" by typing another over it keeps the old choice, which seems the friendlier result anyway.

I also thought of inserting and removing the comboboxes themselves at the right index. That would need every control below to be repositioned, whereas moving only the selected items leaves the creation and removal code as it is. The order matters, though: selections have to be read before surplus comboboxes are disposed, and assigned only once the panel has its final count, because a changed selection probably rebuilds the preview, and that expects one combobox per placeholder. The same source columns are probably offered in every combobox, so any item can move to any of them.

A repeated call with the same text has to be harmless, since the handler may run more than once for one expression. Then the front part pairs index by index, the matching end maps to itself, and nothing moves. CustomDimensionForm and the existing test both construct the dialog with a null column, and the constructor keeps its signature. I want to confirm that the caret is already up to date when TextChanged fires in a RichTextBox; if it lagged, an ordinary single insertion would still mostly align, but deleting a selected term might not.

A test should choose two different columns for "? + ?", delete the first "?" through the selection, and expect the second column to remain. It should also insert a term in front and expect an empty first parameter, delete the first and then the last of three terms to pin down the caret rule, and paste "(? + ?)" over everything and expect both choices to stay. The comments that promise binding by position become false, so I reword them, along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Lets the user define or edit a calculated column: an arithmetic expression in which each "?"
  * marks a parameter, and each parameter is bound to a source column chosen in a combobox. Every
- * edit of the expression recounts the placeholders, adds or removes comboboxes to match, and
+ * edit of the expression recounts the placeholders, adds or removes comboboxes to match, moves
+ * the chosen columns so that each stays with its own placeholder, and
  * rebuilds a read-only preview that shows each bound placeholder as [ColumnName]. On OK the inputs
  * are checked in a fixed order, the preview text is sent to a database to derive the result type,
  * and only then is the column created or updated. The combobox order in the panel is the
@@ -47,6 +48,11 @@
       /// combobox is placed below the lowest one in the panel.
       /// </summary>
       private int comboboxTop;
+      /// <summary>
+      /// Expression as of the last TextChanged. Its placeholders match the comboboxes in the panel
+      /// one to one, which GetSelectionsFor relies on.
+      /// </summary>
+      private string lastExpression = String.Empty;
 
       private System.ComponentModel.IContainer components;
       private RichTextBox previewRichTextEditor;
@@ -225,12 +231,13 @@
 
       private void inputRichTextEdit_TextChanged(object sender, EventArgs e)
       {
-         // Splitting on the placeholder yields one more piece than there are placeholders: "? + ?
-         // * 2" splits into three pieces, so two comboboxes.
-         int numberOfComboboxes = inputRichTextEdit.Text.Split(new string[] { placeholderName }, StringSplitOptions.None).Length - 1;
+         string expression = inputRichTextEdit.Text;
+         // Read before any combobox is removed, because removed ones are disposed.
+         List<object> selections = GetSelectionsFor(expression);
+         int numberOfComboboxes = selections.Count;
          if (numberOfComboboxes > comboboxPanel.Controls.Count)
          {
-            // Adds only the missing comboboxes, so existing selections stay bound by position.
+            // Adds only the missing comboboxes; the selections are assigned further down.
             for (int i = comboboxPanel.Controls.Count; i < numberOfComboboxes; i++)
             {
                ComboBox cb = new ComboBox();
@@ -262,8 +269,8 @@
             }
             else
             {
-               // Surplus comboboxes are removed from the end, so the remaining placeholders keep
-               // the first comboboxes' selections by position.
+               // Surplus comboboxes are removed from the end, whichever placeholder was deleted;
+               // the selections are assigned further down.
                while (comboboxPanel.Controls.Count > numberOfComboboxes)
                {
                   Control last = comboboxPanel.Controls[comboboxPanel.Controls.Count - 1];
@@ -272,8 +279,50 @@
                }
             }
          }
+         // Only now does the panel hold one combobox per placeholder, which CreatePreview needs
+         // when a changed selection triggers it.
+         for (int i = 0; i < numberOfComboboxes; i++)
+            ((ComboBox)comboboxPanel.Controls[i]).SelectedItem = selections[i];
+         lastExpression = expression;
          ResizeComboboxesForScrollBar();
          CreatePreview();
+      }
+
+      /// <summary>
+      /// Splitting on the placeholder yields one more piece than there are placeholders: "? + ? * 2"
+      /// splits into three pieces, so two placeholders.
+      /// </summary>
+      private int CountPlaceholders(string text)
+      {
+         return text.Split(new string[] { placeholderName }, StringSplitOptions.None).Length - 1;
+      }
+
+      /// <summary>
+      /// Returns the selection for each placeholder of the new expression, null where none is
+      /// chosen. Placeholders in the unchanged text after the caret keep their selections counted
+      /// from the end; those before it keep theirs counted from the start.
+      /// </summary>
+      private List<object> GetSelectionsFor(string expression)
+      {
+         List<ComboBox> comboboxes = comboboxPanel.Controls.Cast<ComboBox>().ToList();
+         // An edit ends at the caret, so only the text behind it can be unchanged. This tells
+         // apart deleting the first and the last term of "? + ? + ?".
+         int caret = inputRichTextEdit.SelectionStart + inputRichTextEdit.SelectionLength;
+         int limit = Math.Min(lastExpression.Length, expression.Length - caret);
+         int unchanged = 0;
+         while (unchanged < limit &&
+            lastExpression[lastExpression.Length - 1 - unchanged] == expression[expression.Length - 1 - unchanged])
+            unchanged++;
+
+         int trailing = CountPlaceholders(expression.Substring(expression.Length - unchanged));
+         int leading = CountPlaceholders(expression) - trailing;
+         int oldLeading = comboboxes.Count - trailing;
+         List<object> selections = new List<object>();
+         for (int i = 0; i < leading; i++)
+            selections.Add(i < oldLeading ? comboboxes[i].SelectedItem : null);
+         for (int i = 0; i < trailing; i++)
+            selections.Add(comboboxes[oldLeading + i].SelectedItem);
+         return selections;
       }
 
       /// <summary>
